A performance factor section accepts duplicate entries, including repeated nulls, but the only way to take one out drops just the first equal entry. A caller that wants a factor or group gone entirely has to keep removing and recounting until the count stops falling. There is also no direct way to empty either list when a section is rebuilt. Callers need to remove every copy of a given factor or group in one call and learn how many went, and to clear the factors or the groups independently. Today's single-entry removal must keep working exactly as it does.

The section keeps two private lists, `_perfFactors` and `_perfFactorGroups`. The only mutators are `AddPerfFactor` and `AddPerfFactorGroup`, which append anything including nulls and duplicates, and `RemoveRerfFactor` and `RemoveRerfFactorGroup`, which call `List<T>.Remove` and so drop at most the first equal entry. The doc comment on the fields already states this asymmetry: additions are unrestricted, removals are one at a time.

That mismatch is the gap. Nothing stops a factor from being added twice, but taking it out again needs as many remove calls as there were adds. The caller cannot tell from the void-returning remove whether anything happened, so the only way to drain all copies is to compare `CountOfPerfFactor()` before and after each call and stop when it no longer changes. Emptying the section is worse: the caller has to enumerate `PerfFactors`, copy the sequence first because the lazy `Cast` would otherwise read a list that is changing, and remove each entry in turn.

I want two capabilities for each list. First, a remove-every-match operation that reports how many entries it dropped. Second, a clear operation. I am naming them `RemoveAllPerfFactor`, `RemoveAllPerfFactorGroup`, `ClearPerfFactors` and `ClearPerfFactorGroups`, which follow the singular `CountOfPerfFactor` style for the match-based ones. The misspelled `RemoveRerfFactor` names stay exactly as they are because other code and probably the `ICpiPerformanceFactorSection` interface depend on them. Changing their return type to report a count is out for the same reason: the interface most likely declares them void.

For matching I use `List<T>.RemoveAll` with a predicate built on the static `object.Equals(item, perfFactor)`. `List<T>.Remove` compares through `EqualityComparer<T>.Default`, which for an interface type goes through the object's `Equals`. The static helper does the same thing after handling nulls, so "equal" means the same in the old and the new removal. Passing null removes every null entry, and this matters because `Add` accepts nulls and a null entry would fail in `IsValid` when `item.IsValid` is called on it. `RemoveAll` already returns the number removed, so the new methods return that int directly.

I considered a single clear that empties both lists at once. I prefer two independent clears instead. The rest of the class treats factors and groups symmetrically but separately, with paired add, remove and count methods, and a caller rebuilding only the groups should not lose its factors. Clearing both is just two calls.

The new methods live only on the class. The field in `CpiObjects` is typed as `ICpiPerformanceFactorSection`, so code holding that reference will not see them without the interface growing too. That interface is declared elsewhere and probably has other implementers, so extending it is a separate decision. Everything callers do today keeps compiling and behaving the same, because no existing member changes.

Here is a worked example. Start with `_perfFactors` holding [A, B, A]. Under the present code, `RemoveRerfFactor(A)` leaves [B, A], and `CountOfPerfFactor()` gives 2. A second call is needed to reach [B]. Under the new code, `RemoveAllPerfFactor(A)` returns 2 and leaves [B], and the count is 1. Calling it again returns 0 and changes nothing, which matches how the existing remove does nothing when no entry matches.

A second example involves the emptiness check. Suppose the groups list is empty and the factors list is [null, null]. `IsEmpty` sees 0 + 2 > 0 and returns false, while `IsValid` would dereference a null item. `RemoveAllPerfFactor(null)` returns 2. After it, the sum is 0 + 0, so `IsEmpty` falls through to `base.IsEmpty()`, and `IsValid` reduces to `base.IsValid(context)` because both loops have nothing to visit. `ClearPerfFactors` reaches the same state without the caller knowing which values were present.

The existing comments need to follow. The file header says callers add and remove through the paired methods. It should also mention bulk removal and clearing, and it should still say that counts and overrides follow the latest change, because the new methods mutate the same lists. The field doc comment should state that the remove-all form drops every equal entry, nulls included, and that the clear form empties one list only. The comment in `IsEmpty` about the 0 + 0 case stays true unchanged.

Several edge cases need checking. Clearing an already empty list is harmless. `RemoveAll` on a list with no match returns 0. Clearing factors never touches groups, and the reverse also holds. An enumerable obtained from `PerfFactors` before a clear is lazy over the live list, so enumerating it afterwards yields nothing. If someone is mid-enumeration during the clear, the list's version check throws, which is the same behaviour the existing add and remove already have.

Tests should pin down several things. The remove-all method on [A, B, A] with A returns 2 and leaves [B] in order. A second identical call returns 0. Removing null drops only the null entries. `RemoveRerfFactor` on [A, A] still leaves one A. `ClearPerfFactors` leaves the group count untouched and vice versa. After both lists are cleared, `IsEmpty` and `IsValid` give exactly what the base class gives.

@@ -1,8 +1,9 @@
 /*
  * Holds a section's performance factors and factor groups in two private lists, exposes them as
  * read-only sequences, and folds both into the inherited emptiness and validity checks. Callers
- * add and remove entries through the paired methods. The counts and the overrides read those same
- * lists, so their answers follow the latest add or remove.
+ * add and remove entries through the paired methods, can drop every copy of an entry at once, and
+ * can empty either list on its own. The counts and the overrides read those same lists, so their
+ * answers follow the latest add, remove or clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Add accepts nulls and duplicates. Remove drops only the first equal entry and does
-        /// nothing if none matches.
+        /// nothing if none matches. RemoveAll drops every equal entry, nulls included, and
+        /// reports how many went. Clear empties one list and leaves the other as it is.
         /// </summary>
         private readonly List<IPerformanceFactor> _perfFactors = new List<IPerformanceFactor>();
         private readonly List<IPerformanceFactorGroup> _perfFactorGroups = new List<IPerformanceFactorGroup>();
@@ -44,6 +46,15 @@
             _perfFactors.Remove(perfFactor);
         }
 
+        /// <summary>
+        /// Drops every factor equal to perfFactor, not just the first, and returns how many were
+        /// dropped. Returns 0 and leaves the list as it is when none matches.
+        /// </summary>
+        public int RemoveAllPerfFactor(IPerformanceFactor perfFactor)
+        {
+            return _perfFactors.RemoveAll(item => object.Equals(item, perfFactor));
+        }
+
         public void AddPerfFactorGroup(IPerformanceFactorGroup perfFactorGroup)
         {
             _perfFactorGroups.Add(perfFactorGroup);
@@ -54,6 +65,15 @@
             _perfFactorGroups.Remove(perfFactorGroup);
         }
 
+        /// <summary>
+        /// Drops every group equal to perfFactorGroup, not just the first, and returns how many
+        /// were dropped. Returns 0 and leaves the list as it is when none matches.
+        /// </summary>
+        public int RemoveAllPerfFactorGroup(IPerformanceFactorGroup perfFactorGroup)
+        {
+            return _perfFactorGroups.RemoveAll(item => object.Equals(item, perfFactorGroup));
+        }
+
         public int CountOfPerfFactor()
         {
             return _perfFactors.Count;
@@ -62,6 +82,22 @@
         public int CountOfPerfFactorGroup()
         {
             return _perfFactorGroups.Count;
+        }
+
+        /// <summary>
+        /// Empties the factor list. The groups stay as they are.
+        /// </summary>
+        public void ClearPerfFactors()
+        {
+            _perfFactors.Clear();
+        }
+
+        /// <summary>
+        /// Empties the group list. The factors stay as they are.
+        /// </summary>
+        public void ClearPerfFactorGroups()
+        {
+            _perfFactorGroups.Clear();
         }
 
         public override bool IsEmpty()
